In the first objective of this mission, the paratrooper reinforcement depends on which position the player happens to clear last. If the last one falls by wiping out its group, Player3 always gets paratrooper support before the drop is called. If it falls by entering a location on the first challenge, the drop is called without that support. Finishing the objective should have the same outcome whatever the order, with support always granted. Each of the seven positions should also count only once, so a repeated report can neither finish the objective early nor block it.

The first objective has seven positions, and they fall in two different ways. Five are cleared when a named German group is wiped out, and two when a Player1 unit enters a location. Each handler bumps denseCleared or lightCleared, destroys a marker, sets a local flag, and then runs its own copy of the completion block. The two copies are meant to do the same job, but they have drifted apart.

The difference is the paratrooper support. In the wipe handler, SetAirSupport for Player3 with ParatrooperPlane, 1, 1 runs unconditionally before CallAirStrike. In the location handler the same call sits behind a test that GetCurrentChallenge is not ChallengeType.First, while CallAirStrike still runs either way. So on the first challenge the mission can ask for a plane that Player3 was never given. Whether the strike then fails outright is decided inside CallAirStrike, which I still have to check, but a drop requested without its allotment probably never arrives.

Take the first challenge with the two locations entered early and G_p2_Def1_7 wiped out last. The counters reach 4 and 3 in the wipe handler, support is granted, and the plane is called. Now take the same challenge with every group wiped first and L_Obj1_6 entered last. The counters again reach 4 and 3, but in the location handler: success is set, G_p1_Reinf1 is shown, no support is granted, and the plane is called anyway. The player has done exactly the same things in both games, only in another order.

I have to pick which of the two behaviours is the right one. I choose the unconditional grant. The drop is called on every challenge, the sergeant and commander lines are queued on every challenge, and the reinforcement group is revealed on every challenge, so withholding only the plane makes no sense as a difficulty setting. The support also belongs to Player3 and exists to deliver this one group, so it is not an extra weapon in the player's hands.

The smallest remedy would be to delete the challenge test from the location handler. That cures the symptom and leaves two copies of the sequence waiting to drift again. The duplication is the actual cause, so I want one routine that handles a cleared position and one that finishes the objective, with both handlers reduced to translating an event into a position index.

The counters are the second weakness. They record how many clearances were seen, not which positions fell. The success test is an exact comparison with 4 and 3, so it relies on every position reporting exactly once. For the locations, DisableLocation is what keeps that true, and for the groups it rests on the wipe event firing only once. That probably holds in ordinary play, but the objective itself has no defence if it does not.

Suppose L_Obj1_3 is reported twice, for instance because two units cross into it before the disabling takes effect. With the present lines denseCleared rises by two. If three light positions and two of the three dense groups are also gone, the counters read 4 and 3 and the objective succeeds while a dense group is still standing. If instead the extra report comes once the dense count is already at 4 and a light position is still open, the count goes to 5 and the comparison can never match again, so the objective cannot be finished.

With one flag per position, the same double report sets index 2 once and the second call returns at once. In the first situation the remaining dense group still has a false flag, so the objective stays open and the soldier line plays only for the real clearance. In the second, nothing overshoots, because there is no count to overshoot. Success becomes the plain statement that all seven flags are set.

The flags use the same indexes as markerObj1, which already assigns one slot to each position. That lets the shared routine destroy the right marker from the index alone. I considered a small class holding a name, a marker and a flag for each position, but the handlers still have to tell groups from locations, and the switch statements already do that readably. I keep the switches and give the shared length a constant, so the flags and the markers cannot end up with different sizes.

The dense and light distinction disappears from the logic. Needing four of one kind and three of the other, out of exactly four and three, is the same as needing all of them, so nothing in normal play changes. The distinction still has a meaning for the markers, and the comment over the marker array keeps it.

Order matters a little inside the finishing sequence. The success state comes first, then the sergeant line and al07_cmdr4, then the reveal of G_p1_Reinf1, then the support grant, and only then the strike. I keep that order exactly as the wipe handler has it today, because the grant must precede the request, and because the end of al07_cmdr4 is what brings in the next objective. In the location cases I disable the location before clearing the position, so the trigger is already closed when the last clearance starts the drop.

Once the challenge test is gone, the first objective no longer needs the mission instance at all. I therefore drop its m field together with the cast in its OnStart. The file header says that the objectives cast the singleton to read GetCurrentChallenge and aaAlive, which would then be wrong, so it has to name AL07_Obj2 and AL07_Obj3 and only aaAlive. AL07_Obj3 also reads missionTimerSec and serverFrameCount from AL07; those members are not touched, so that code keeps working as it does now.

Events that do not belong to the objective must stay harmless. A wiped group outside the five names matches no case and clears nothing, and a unit of another player is rejected before the location switch is reached. An event for an already cleared position does nothing, including no second soldier line. After success every flag is set, so a late event cannot queue the closing lines or call a second plane.

A test should pin down the last step from both sides. On the first challenge, finish once with a group wipe and once with each location entry, and expect one support grant followed by one strike in every run. The same should hold on another challenge. A further case should report one position twice with another still open and expect no success, then clear the open one and expect success exactly once. Finally, six distinct clearances should give six soldier lines, and the seventh should give the closing lines instead.

@@ -4,8 +4,7 @@
  * OnServerUpdate turns server frames into mission seconds and queues the opening briefing once.
  * Objectives are chained through OnChatterEnded: the end of "al07_cmdr2" creates AL07_Obj1, the
  * end of "al07_cmdr4" replaces it with AL07_Obj2, and the end of "al07_cmdr5" replaces that with
- * AL07_Obj3. The objectives cast the Mission singleton to AL07 to read GetCurrentChallenge and
- * aaAlive.
+ * AL07_Obj3. AL07_Obj2 and AL07_Obj3 cast the Mission singleton to AL07 to reach aaAlive.
  */
 using System;
 using UnityEngine;
@@ -392,13 +391,17 @@
 {
 
     /// <summary>
-    /// Success needs 4 dense and 3 light clearances. Dense comes from wiping G_p2_Def1_1,
-    /// G_p2_Def1_2 and G_p2_Def1_4, plus a Player1 unit entering L_Obj1_3. Light comes from wiping
-    /// G_p2_Def1_5 and G_p2_Def1_7, plus entering L_Obj1_6.
-    /// </summary>
-    int denseCleared, lightCleared;
-
-    AL07 m;
+    /// Number of positions in this objective. Success needs every one of them cleared.
+    /// </summary>
+    private const int POSITION_COUNT = 7;
+
+    /// <summary>
+    /// One flag per position, with the same indexes as markerObj1. Positions 0, 1, 3, 4 and 6 are
+    /// cleared by wiping G_p2_Def1_1, G_p2_Def1_2, G_p2_Def1_4, G_p2_Def1_5 and G_p2_Def1_7.
+    /// Positions 2 and 5 are cleared by a Player1 unit entering L_Obj1_3 and L_Obj1_6.
+    /// </summary>
+    bool[] positionCleared = new bool[POSITION_COUNT];
+
     /// <summary>
     /// Guards ParatroopersLanded so its body runs at most once.
     /// </summary>
@@ -408,7 +411,7 @@
     /// Indexes 0 to 3 are the dense positions and 4 to 6 the light ones. Each is destroyed by the
     /// event that clears its position.
     /// </summary>
-    Marker[] markerObj1 = new Marker[7];
+    Marker[] markerObj1 = new Marker[POSITION_COUNT];
 
     public override void OnStart()
     {
@@ -422,50 +425,36 @@
         markerObj1[5] = objective.AddMarker("L_Obj1_6", MarkerType.Attack, MarkerSize.Small);
         markerObj1[6] = objective.AddMarker("L_Obj1_7", MarkerType.Attack, MarkerSize.Small);
 
-        // Assumes the Mission singleton is an AL07; any other mission type makes this cast throw.
-        m = (AL07)MonoBehaviourSingleton<Mission>.instance;
-
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        // Set only for groups that belong to this objective, so unrelated wipes trigger neither
-        // the success check nor the soldier line.
-        bool a = false;
+        // Groups that do not belong to this objective match no case, so unrelated wipes trigger
+        // neither the success check nor the soldier line.
         switch (wipedGroup.name)
         {
             case "G_p2_Def1_1":
-                denseCleared++;
-                markerObj1[0].Destroy();
-                a = true;
+                ClearPosition(0);
 
                 break;
 
             case "G_p2_Def1_2":
-                denseCleared++;
-                markerObj1[1].Destroy();
-                a = true;
+                ClearPosition(1);
 
                 break;
 
             case "G_p2_Def1_4":
-                denseCleared++;
-                markerObj1[3].Destroy();
-                a = true;
+                ClearPosition(3);
 
                 break;
 
             case "G_p2_Def1_5":
-                lightCleared++;
-                markerObj1[4].Destroy();
-                a = true;
+                ClearPosition(4);
 
                 break;
 
             case "G_p2_Def1_7":
-                lightCleared++;
-                markerObj1[6].Destroy();
-                a = true;
+                ClearPosition(6);
 
                 break;
 
@@ -474,35 +463,69 @@
 
                 break;
         }
-
-        if (a)
-        {
-            // Exact equality is checked after every counted clearance. For example, after 3 dense
-            // and 2 light the soldier line plays, and the seventh clearance instead triggers
-            // success and the paratrooper drop.
-            if (denseCleared == 4 && lightCleared == 3)
+    }
+
+    /// <summary>
+    /// Records one position as cleared and removes its marker. The last position finishes the
+    /// objective, and every earlier one plays the soldier line. A position that is already cleared
+    /// is ignored, so a repeated event neither counts again nor plays the line again.
+    /// </summary>
+    void ClearPosition(int index)
+    {
+        if (positionCleared[index])
+        {
+            return;
+        }
+
+        positionCleared[index] = true;
+        markerObj1[index].Destroy();
+
+        if (AllPositionsCleared())
+        {
+            FinishObjective1();
+        }
+        else
+        {
+            MissionChatter(Portrait.US_Rifleman, "al07_soldier01", 0, 2);
+        }
+    }
+
+    bool AllPositionsCleared()
+    {
+        for (int i = 0; i < POSITION_COUNT; i++)
+        {
+            if (!positionCleared[i])
             {
-                SetObjectiveSuccess();
-                MissionChatter(Portrait.US_Sergeant, "al07_serg03", 0, 2);
-                MissionChatter(Portrait.US_Commander, "al07_cmdr4", 0, 2);
-
-                ShowUnitGroup("G_p1_Reinf1", true);
-
-                // Unlike the location path below, this path grants paratrooper support without
-                // checking the challenge.
-                SetAirSupport(PlayerId.Player3, AircraftType.ParatrooperPlane, 1, 1);
-
-                // The plane drops the units of G_p1_Reinf1 at L_reinf1, and ParatroopersLanded is
-                // passed as the callback.
-                CallAirStrike(AircraftType.ParatrooperPlane, "L_reinf1", PlayerId.Player3, null, ParatroopersLanded, GetUnitGroup("G_p1_Reinf1").units, null);
-
+                return false;
             }
-            else
-            {
-                MissionChatter(Portrait.US_Rifleman, "al07_soldier01", 0, 2);
-            }
-
-        }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once, when the last position falls, whether that was a wiped group or an entered
+    /// location.
+    /// </summary>
+    void FinishObjective1()
+    {
+        SetObjectiveSuccess();
+        MissionChatter(Portrait.US_Sergeant, "al07_serg03", 0, 2);
+        MissionChatter(Portrait.US_Commander, "al07_cmdr4", 0, 2);
+
+        DropReinforcements();
+    }
+
+    void DropReinforcements()
+    {
+        ShowUnitGroup("G_p1_Reinf1", true);
+
+        // Granted on every challenge, because the drop below is called on every challenge.
+        SetAirSupport(PlayerId.Player3, AircraftType.ParatrooperPlane, 1, 1);
+
+        // The plane drops the units of G_p1_Reinf1 at L_reinf1, and ParatroopersLanded is
+        // passed as the callback.
+        CallAirStrike(AircraftType.ParatrooperPlane, "L_reinf1", PlayerId.Player3, null, ParatroopersLanded, GetUnitGroup("G_p1_Reinf1").units, null);
     }
 
     /// <summary>
@@ -524,8 +547,6 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        bool a = false;
-
         // Only Player1 units count, so Player3's allied units entering these locations do not
         // advance the objective.
         if (unit.state.player == PlayerId.Player1)
@@ -533,52 +554,21 @@
             switch (locationName)
             {
                 case "L_Obj1_3":
-                    denseCleared++;
-                    markerObj1[2].Destroy();
-                    // Disabling the location after the first entry stops later entries from
-                    // counting it again.
+                    // The location has done its job after the first entry, so it is closed before
+                    // the position is cleared.
                     DisableLocation("L_Obj1_3");
-                    a = true;
+                    ClearPosition(2);
                     break;
 
                 case "L_Obj1_6":
-                    lightCleared++;
-                    markerObj1[5].Destroy();
                     DisableLocation("L_Obj1_6");
-                    a = true;
+                    ClearPosition(5);
                     break;
 
                 default:
 
                     break;
             }
-        }
-
-        if (a)
-        {
-            if (denseCleared == 4 && lightCleared == 3)
-            {
-                SetObjectiveSuccess();
-                MissionChatter(Portrait.US_Sergeant, "al07_serg03", 0, 2);
-                MissionChatter(Portrait.US_Commander, "al07_cmdr4", 0, 2);
-
-                ShowUnitGroup("G_p1_Reinf1", true);
-
-                // On ChallengeType.First no paratrooper support is granted before the drop is
-                // called.
-                if (m.GetCurrentChallenge() != ChallengeType.First)
-                {
-                    SetAirSupport(PlayerId.Player3, AircraftType.ParatrooperPlane, 1, 1);
-                }
-
-                CallAirStrike(AircraftType.ParatrooperPlane, "L_reinf1", PlayerId.Player3, null, ParatroopersLanded, GetUnitGroup("G_p1_Reinf1").units, null);
-
-            }
-            else
-            {
-                MissionChatter(Portrait.US_Rifleman, "al07_soldier01", 0, 2);
-            }
-
         }
 
     }
